A highlighting description accepts its two indexes the wrong way round and hands them back that way. Assigning a start of 8 and an end of 3 reads as 8 to 3, so whoever consumes the range has to notice or highlights nothing sensible. We want the range to read in ascending order once both indexes have been assigned, whichever was assigned first, and both indexes flagged as changed when their readings change. A description with only one index assigned, or with a negative end index, should keep reading exactly as it does today.

The start and end indexes are two plain integer fields behind two plain properties. Each getter returns its own field, and each setter stores the value and calls MarkDirty with its own property name. The comment above the fields says it outright: the indexes are independent and nothing enforces that the start is at or below the end. A reversed pair therefore passes straight through.

Take a caller that assigns StartIndex = 8 and then EndIndex = 3. Today StartIndex reads 8 and EndIndex reads 3. A consumer that walks from start to end covers nothing, and one that subtracts gets a negative length. The indexes still name two clear positions, so the meaning is recoverable: the range is 3 to 8. That is what the description should report.

My first thought is to refuse the bad pair with an exception, but the setters are the wrong place for that. The two values arrive one at a time, and the end starts at 0, so assigning StartIndex = 8 on a fresh object is always briefly above the end. A check there would reject perfectly good code that goes on to assign EndIndex = 12. Only a later validation step could throw safely, and these lines have no such step.

Swapping the fields inside the setters is the next idea, and it fails on reuse. Suppose an object holds 3 to 8 and the caller moves it to 10 to 20. Assigning 10 to the start would swap at once to 8 and 10, the original 10 would now sit in the end field, and assigning 20 to the end would overwrite it. The result would be 8 to 20, which nobody asked for. So I keep the fields exactly as assigned and do the ordering in the getters. In the same sequence the pair reads 8 to 10 for a moment and then 10 to 20, which is right.

The getters need to know whether both values were really given. An object where only StartIndex = 5 has been assigned has an end field of 0 that is merely the default. Ordering that pair would make the start read 0, whereas it reads 5 today, and a caller who sets one index and reads it back is entitled to get it. I therefore remember, per index, whether it has been assigned. This also separates an explicit EndIndex = 0 from the default: start 5 with an assigned end of 0 is a genuine reversed range and reads 0 to 5.

A negative end deserves its own treatment. A range of 0 to -1 is a common way to say that there are no items, since it falls out of a count of zero minus one. Whether any caller here relies on it still has to be checked, but turning it into -1 to 0 would change an empty range into one that touches item 0. I leave any pair with a negative end as it was assigned. A negative start with an end at or above zero is already in ascending order, so it needs no rule. I also do not reject negative values, because nothing in these lines says they are illegal.

Dirty marking is the part that is easy to miss. Today each index setter marks only its own name, which is enough because each getter depends only on its own field. Once the getters depend on both fields, assigning one index can change what the other reads as. With StartIndex = 8 followed by EndIndex = 3, the start reading goes from 8 to 3 during the end assignment. If only EndIndex were marked then, a start value that had already been picked up would probably stay at 8 on the receiving side.

So each index setter notes what the other index reads as before it stores anything, stores its value, marks its own name as it always has, and then marks the other name only if that reading has changed. I compare readings rather than marking both every time, because an ordinary ascending range should not produce extra notifications. The existing habit of storing before marking, even when the value is unchanged, stays: by the time MarkDirty is called, the field and its assigned marker are both set, so anything that reads back at that point sees a consistent pair.

The public surface keeps its shape. Both properties keep their names, their int type and their ClientName values. The description is constructed without arguments by the function registered for the "HighlightingInfo" type, and the event args description for series styling only holds a reference to it, returns it and marks its own property dirty on assignment, so neither has to know about the ordering. The new members are private, which should also keep them away from anything that inspects the public properties.

The visible difference is confined to a caller who assigns a reversed pair with an end of zero or more. That caller no longer reads back literally what it wrote: after assigning 8 and 3, StartIndex returns 3. I think that is acceptable because it is precisely the wanted outcome, but it has to be said in the property summaries so that it surprises nobody. The comments that call the indexes independent would become false, so they need to describe the raw fields and the ordered reading instead.

Tests should pin the reversed pair in both assignment orders: start 8 then end 3, and end 3 then start 8, each reading 3 and 8. An equal pair such as 4 and 4 must read unchanged, since the comparison is strict. The reuse case from 3 and 8 to 10 and 20 belongs there too, because it is the one that catches a tempting swap inside the setters.

The cases that must not move matter just as much: only StartIndex = 5 assigned reads 5 and 0, and 0 with -1 reads back as 0 and -1. For marking, a test should check that assigning 3 to the end after 8 to the start marks EndIndex first and then StartIndex, while 2 followed by 6 marks each name once. How the marks are best observed depends on the base class, which I still have to check.

@@ -2,7 +2,9 @@
  * Serializable description of highlighting information: an index range, a state name, a progress
  * value, three flags and the series the highlight belongs to. Unlike the reference strings in the
  * series descriptions, Series holds a nested SeriesDescription object. Each setter stores its
- * value and calls MarkDirty with the property name used as the metadata key.
+ * value and calls MarkDirty with the property name used as the metadata key. A reversed index range
+ * is read back in ascending order, so an index setter also marks the other index when the reading
+ * of that one changes.
  */
 using Infragistics.Portable.Runtime;
 using IG = Infragistics.Win.Description;
@@ -29,12 +31,19 @@
         #region Members
 
         /// <summary>
-        /// Start and end indexes default to 0 and are independent; nothing enforces StartIndex
-        /// &lt;= EndIndex.
+        /// Start and end indexes default to 0 and are held exactly as assigned, so the start may be
+        /// the larger one here. The StartIndex and EndIndex getters put a reversed pair in order.
         /// </summary>
         private int _startIndex;
 
         private int _endIndex;
+
+        /// <summary>
+        /// Set once the matching index has been assigned, to tell an explicit 0 from the default.
+        /// </summary>
+        private bool _startIndexAssigned;
+
+        private bool _endIndexAssigned;
 
         /// <summary>
         /// One of the state names listed in the metadata, stored as a string without checking.
@@ -67,31 +76,51 @@
 			
         }
         /// <summary>
-        /// Gets/sets StartIndex
+        /// Gets/sets StartIndex. Once both indexes have been assigned, this reads as the lower of
+        /// the two, unless the assigned end is negative.
         /// </summary>
         [ClientName("startIndex")]
         public int StartIndex
         {
-            get { return this._startIndex; }
-            set 
-            {
+            get { return this.IsRangeReversed() ? this._endIndex : this._startIndex; }
+            set 
+            {
+                int previousEndIndex = this.EndIndex;
+
                 // Each setter stores first and marks dirty after, even if the value did not
                 // change.
                 this._startIndex = value;
+                this._startIndexAssigned = true;
                 MarkDirty( "StartIndex" );
-            }
-        }
-        /// <summary>
-        /// Gets/sets EndIndex
+
+                // Ordering the pair can change what the other index reads as.
+                if (this.EndIndex != previousEndIndex)
+                {
+                    MarkDirty( "EndIndex" );
+                }
+            }
+        }
+        /// <summary>
+        /// Gets/sets EndIndex. Once both indexes have been assigned, this reads as the higher of
+        /// the two, unless the assigned end is negative.
         /// </summary>
         [ClientName("endIndex")]
         public int EndIndex
         {
-            get { return this._endIndex; }
-            set 
-            {
+            get { return this.IsRangeReversed() ? this._startIndex : this._endIndex; }
+            set 
+            {
+                int previousStartIndex = this.StartIndex;
+
                 this._endIndex = value;
+                this._endIndexAssigned = true;
                 MarkDirty( "EndIndex" );
+
+                // Ordering the pair can change what the other index reads as.
+                if (this.StartIndex != previousStartIndex)
+                {
+                    MarkDirty( "StartIndex" );
+                }
             }
         }
         /// <summary>
@@ -176,5 +205,27 @@
                 MarkDirty( "Series" );
             }
         }
+
+        /// <summary>
+        /// Tells whether the indexes were assigned the wrong way round and are swapped on reading.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            // With only one index assigned, the other still holds its default 0, which says
+            // nothing about the range the caller means.
+            if (!this._startIndexAssigned || !this._endIndexAssigned)
+            {
+                return false;
+            }
+
+            // A negative end is no position in the data. An empty range such as 0 to -1 must not
+            // turn into -1 to 0, so such a pair is left as assigned.
+            if (this._endIndex < 0)
+            {
+                return false;
+            }
+
+            return this._startIndex > this._endIndex;
+        }
     }
 }
